The PO budget amount report always returns every region, category and date row for a selection, so anyone looking for overspending has to scan all the rows that are within budget. Let a caller ask for only the rows where the category or month PO amount is above its budget. Existing calls must keep returning every row, and the two views must not share cached results.

Today each row the reader returns gets its amounts copied in and goes straight into the POBugetAmount table. The row already holds both sides of the comparison: CatePOAmt next to CateBgtAmt, and MonthPOAmt next to MonthBgtAmt. Nothing uses them together, and the constructor takes only the six selection values, so a caller who wants just the overspent rows has to filter the finished table again.

I want the choice made at construction, like the rest of the selection. The present six-argument constructor stays and passes false to a seven-argument one, so the controller that builds this report still compiles and gets every row. I prefer an overload to a settable property because the choice also affects Cachekey, and a value that could change after the key has been used would be easy to get wrong. Filtering in the stored procedure would send less data, but it needs a new parameter on the database side, and the figures needed are already in each row once it is read.

A row counts as over budget when either pair exceeds its limit, strictly. Take a row with CatePOAmt 350, CateBgtAmt 300, MonthPOAmt 900 and MonthBgtAmt 1000. It is added today and is still added with the option on, because the category is over. A second row with 200 against 300 for the category and the same month figures is also added today; with the option on it is skipped, while the six-argument constructor still adds it. Spending exactly the budget, say 300 against 300, is not over. A positive amount against a zero budget is. A row whose category is fine but whose month is over stays in, since the month figure on that row is itself a breach. The POAppAmt figures are left out of the test, because the question is about the PO amounts themselves.

The cache key has to change too. It joins the class id and the six values only, so a full report and a filtered one for the same selection would produce the same string, and whichever was filled first would probably be served for both. With the option on I append a marker: market M, brand B, region R, year Y, cates C and months N give POBUDGETAMT__M__B__R__Y__C__N__OVERBUDGET. With it off, the key is the same string as now. The summary comment at the top says that each result row is copied, which stops being true with the option on, so it needs rewording.

A test should pin down four rows with the option on: category over, month over, both exactly at budget, and both under. Only the first two should come back, in the order they were read. The same data through the six-argument constructor should give all four. An existing test checks CatePOAppAmt on the first row, and that should hold unchanged. It is also worth checking that the two variants of one selection, alive at the same time, do not receive each other's rows.

@@ -1,8 +1,9 @@
 /*
  * Builds report rows of region, category, date and six amount figures for one market, brand,
  * region and year plus a category and month selection. FillData runs a stored procedure with these
- * six values and copies each result row into a typed POBugetAmountDS table. Cachekey joins the
- * same values, so each distinct selection gets its own cache entry.
+ * six values and copies the result rows into a typed POBugetAmountDS table, optionally keeping
+ * only the rows that are over budget. Cachekey joins the six values and marks that option, so
+ * each distinct selection gets its own cache entry.
  */
 using System;
 using System.Text;
@@ -24,10 +25,19 @@
         private string _cates;
 
         private string _months;
+        private bool _overBudgetOnly;
         private string _classid = "POBUDGETAMT";
 
         public POBugetAmount( string market, string brandID, string regionID, string year, string cates,string months)
+            : this(market, brandID, regionID, year, cates, months, false)
         {
+        }
+
+        // With overBudgetOnly set, the report holds only the rows whose category or month PO amount
+        // is above the matching budget amount.
+        public POBugetAmount( string market, string brandID, string regionID, string year, string cates,string months, bool overBudgetOnly)
+        {
+            _overBudgetOnly = overBudgetOnly;
             _market = market;
             _brandID = brandID;
             _regionID = regionID;
@@ -87,6 +97,12 @@
                 row.MonthPOAppAmt = dr.GetDecimal(6);
                 row.CateBgtAmt = dr.GetDecimal(7);
                 row.MonthBgtAmt = dr.GetDecimal(8);
+                // An amount equal to its budget is not over budget.
+                bool overBudget = row.CatePOAmt > row.CateBgtAmt || row.MonthPOAmt > row.MonthBgtAmt;
+                if (_overBudgetOnly && !overBudget)
+                {
+                    continue;
+                }
                 ds.POBugetAmount.AddPOBugetAmountRow(row);
             }
             dbReader.Close();
@@ -106,7 +122,13 @@
             {
                 // For example, market M, brand B, region R, year Y, cates C and months N give
                 // POBUDGETAMT__M__B__R__Y__C__N.
-                return _classid + "__" + _market + "__" + _brandID + "__" + _regionID + "__" + _year + "__" + _cates+"__"+_months;
+                string key = _classid + "__" + _market + "__" + _brandID + "__" + _regionID + "__" + _year + "__" + _cates+"__"+_months;
+                // The over-budget view holds fewer rows, so it must not share the full report's entry.
+                if (_overBudgetOnly)
+                {
+                    key += "__OVERBUDGET";
+                }
+                return key;
             }
         }
     }
